Recovery progress for a melee swing can be wrong. If recovery begins once the attack animation has already gone, it reads as not started and stays there until the next swing. If recovery is signalled and the active frames are then ended, progress drops back to zero. When one attack blends into another, it can be timed from the outgoing swing. Recovery should run from its first start to complete, once per swing, timed on the incoming attack. A swing not yet recovering should not be measured from the previous swing's start. Whatever relies on this value otherwise gets stuck or jumps back.

Recovery is meant to be the share of the remaining animation that has passed since recovery began, so it should rise from 0 to 1 and end there. It depends on two things: the stored recoveryStart, and what AnimationTime reports at the moment of reading. Both can be wrong, and the arithmetic between them breaks down at the very end of a swing.

The clearest failure is that end. AnimationTime returns 1 when no attack state is found, and its own comment says this reads as a finished swing. If EndActiveFrames or Recover runs at that point, recoveryStart becomes 1, and the property computes (1 - 1) / 0.01, which is 0. A finished swing therefore reports that recovery has only just begun, and it keeps saying so for as long as no attack state plays. The 0.01 floor avoids the division by zero but picks the wrong answer. It also distorts starts just below 1: with a start of 0.995 and a time of 1 the result is 0.5, not 1. I prefer to treat a start of 1 as complete and divide by the true remainder otherwise, so both cases give 1.

The second failure is a start that moves. EndActiveFrames only checks ActiveFramesEnded, while Recover deliberately leaves that flag false. If Recover comes first and EndActiveFrames follows, the start is recorded a second time, even though the comment there promises that the curve does not move. Take Recover at 0.5 and EndActiveFrames at 0.7. Just before the second call progress is 0.4; just after it, 0. At time 0.85 the present code gives 0.5, where measuring from the first start gives 0.7.

The natural guard is Phase, since both methods set it to Recovery and both Started and Active move it away again. I put the recording in one private method that returns early when Phase is already Recovery, and let both entry points use it. EndActiveFrames still has to set ActiveFramesEnded even when recovery is under way, because that flag carries its own meaning. Making Recover set the flag would also stop the second recording, but it would erase the distinction its comment describes. A swing that goes active again after ending its frames still records a fresh start, because Active resets the phase.

The third failure is in AnimationTime. On each layer it tests the current state before looking at the next one, and during a transition Unity's current state is the outgoing one. When two attack states blend, the old swing's time wins. Suppose the outgoing state is at 0.9 and the incoming one at 0.2 when the active frames end. The start is stored as 0.9, so once the blend is over and the new swing reaches 0.6, progress is still clamped to 0. Looking at the incoming state first stores 0.2 and gives 0.5 at that time. Blending out to a state without the attack tag still falls through to the current state, so an ordinary finish keeps its time.

Treating a start of 1 as complete has one consequence I need to handle. Started does not touch recoveryStart, so a leftover 1 from the previous swing would make the next windup report full recovery. Clearing it to 0 in Started prevents that. It does change what is read before recovery begins: with an old start of 0.6 and a time of 0.3 the property gives 0 today and will give 0.3, which is what a component's very first swing already gives.

CombatRuntime fetches this component from the player, so it is the likely reader of Recovery. I expect it to consult the value only during the recovery phase, but that still has to be checked, as does my assumption that Started runs before the animator begins blending into the next attack. I considered returning 0 outside the recovery phase, but that would alter what an idle player reports before any attack, which is 1 today.

Tests should pin down recovery that starts with no attack state giving 1, Recover followed by EndActiveFrames keeping the first start while setting ActiveFramesEnded, and a blend between two attack states using the incoming time. A new swing after a start of 1 should not report completion during its windup. Without an animator the time is 0 and progress stays 0, as now.

@@ -48,10 +48,12 @@
     internal float Pitch => CombatConfig.VerticalMeleeAiming.Value ? pitch : 0f;
     /// <summary>
     /// Share of the remaining animation that has passed since recovery began: with recoveryStart
-    /// 0.6 and time 0.8, (0.8 - 0.6) / 0.4 = 0.5; the 0.01 floor avoids dividing by zero when
-    /// recoveryStart is 1.
-    /// </summary>
-    internal float Recovery => Mathf.Clamp01((AnimationTime() - recoveryStart) / Mathf.Max(.01f, 1 - recoveryStart));
+    /// 0.6 and time 0.8, (0.8 - 0.6) / 0.4 = 0.5. A recoveryStart of 1 means the swing was already
+    /// over when recovery began, so nothing remains and recovery is complete.
+    /// </summary>
+    internal float Recovery => recoveryStart >= 1f
+        ? 1f
+        : Mathf.Clamp01((AnimationTime() - recoveryStart) / (1f - recoveryStart));
 
     private void Awake() { player = GetComponent<Player>(); view = GetComponent<ZNetView>(); }
     /// <summary>
@@ -65,31 +67,40 @@
         entered = false;
         Phase = AttackPhase.Windup;
         ActiveFramesEnded = false;
+        // Drops the previous swing's start, which could otherwise read as a completed recovery
+        // during this windup.
+        recoveryStart = 0;
         float limit = MeleeRules.PitchLimit(MeleeRules.Group(attack.GetWeapon()), attack.m_attackType == Attack.AttackType.Area);
         pitch = Mathf.Clamp(pitch, -limit, limit);
     }
     internal void Active() => (Phase, ActiveFramesEnded) = (AttackPhase.Active, false);
     internal void EndActiveFrames()
     {
-        // Only the first call records recoveryStart, so repeated calls do not move the recovery
-        // curve.
-        if (ActiveFramesEnded) return;
+        // Set even when Recover has already begun the recovery, since the flag is separate from
+        // the phase.
         ActiveFramesEnded = true;
-        Phase = AttackPhase.Recovery;
-        recoveryStart = Mathf.Clamp01(AnimationTime());
+        BeginRecovery();
     }
     internal void Recover()
     {
-        // Like EndActiveFrames but leaves ActiveFramesEnded false, for attacks that leave their
+        // Like EndActiveFrames but does not set ActiveFramesEnded, for attacks that leave their
         // active frames without ending them.
+        BeginRecovery();
+    }
+    /// <summary>
+    /// Only the first call after Started or Active records recoveryStart, so Recover and
+    /// EndActiveFrames can follow each other in any order without moving the recovery curve.
+    /// </summary>
+    private void BeginRecovery()
+    {
         if (Phase == AttackPhase.Recovery) return;
         Phase = AttackPhase.Recovery;
         recoveryStart = Mathf.Clamp01(AnimationTime());
     }
     /// <summary>
-    /// Finds the normalized time of the state tagged "attack" on any layer, checking the next state
-    /// during a transition; returns 0 without an animator and 1 when no attack state is found,
-    /// which reads as a finished swing.
+    /// Finds the normalized time of the state tagged "attack" on any layer, preferring the next
+    /// state during a transition; returns 0 without an animator and 1 when no attack state is
+    /// found, which reads as a finished swing.
     /// </summary>
     private float AnimationTime()
     {
@@ -97,11 +108,13 @@
         int attackTag = Animator.StringToHash("attack");
         for (int layer = 0; layer < animator.layerCount; layer++)
         {
-            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer); if (state.tagHash == attackTag) return state.normalizedTime;
+            // The current state stays the outgoing one until a transition ends, so when one attack
+            // blends into another the next state is the swing being timed.
             if (animator.IsInTransition(layer))
             {
                 AnimatorStateInfo next = animator.GetNextAnimatorStateInfo(layer); if (next.tagHash == attackTag) return next.normalizedTime;
             }
+            AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layer); if (state.tagHash == attackTag) return state.normalizedTime;
         }
         return 1;
     }
